When no monitor folder has been chosen for a data file, saving writes it to the root of the current drive, because an empty folder turns into a leading "/". Deleting later targets that same root path. When the stored folder has since been removed, saving fails silently and the data is lost. The file should always end up somewhere writable. That means the chosen folder when it exists, and otherwise the system temporary directory. Deleting must look in the same place, and the stored folder setting itself should stay as it is.

Today SaveData builds its target as GetMonitorFolder() + "/" + m_Filename. DeleteTempFile builds the same string inside its own try block. GetMonitorFolder returns whatever CAXYZReg gives back for "<name> Monitor Folder", and the read passes null as the default, so a value that was never stored probably comes back as null. The comment above the concatenation in SaveData already admits the result: a null folder becomes "/" followed by the file name.

Take a TemporaryFile built with "Position" whose folder was never set. SaveData then calls File.CreateText("/Position.txt"). On Windows that is a rooted path on the current drive, so the file lands in the drive root if the process may write there. If it may not, an UnauthorizedAccessException is swallowed and nothing is written. DeleteTempFile later calls File.Delete("/Position.txt") on that same root path. Because File.Delete does not throw for a missing file, it then clears m_Filename either way.

The second case is a folder that was stored and has since disappeared, say "D:\Logs". CreateText("D:\Logs/Position.txt") throws DirectoryNotFoundException. The empty catch swallows it, and the collection is dropped on every call with no sign. Both cases share one cause: the path is assembled from the stored value without asking whether that value names a usable folder.

The class already has the seed of a fallback. FindTempDirectory is public and void. It calls Path.GetFileName on an empty string and throws the result away, and it catches SecurityException separately, which is exactly what Path.GetTempPath can raise. I'll make it do what its name says: return Path.GetTempPath(), or null when that cannot be read. The return type changes from void to string. Any caller that invokes it as a statement still compiles, and none of the known callers use it at all.

Next I want one private helper that resolves the full file path and is used by both SaveData and DeleteTempFile. Sharing it is the point. If the two methods decided the folder separately, a save could go to the temp directory while a delete aimed at a different place. The helper reads the stored folder and keeps it only when it is non-empty and Directory.Exists says it is there. Otherwise it asks FindTempDirectory. If that also yields nothing, the helper returns null, and it joins folder and file name with Path.Combine.

Path.Combine replaces the hand-made "/" join. It avoids a doubled separator when the stored folder or the temp path ends in a backslash, and Path.GetTempPath always returns such a path. Directory.Exists returns false rather than throwing for null, empty or malformed input, so a bad stored value simply falls through to the temp directory.

I considered another route: have GetMonitorFolder itself return the resolved folder. Callers use GetMonitorFolder to report the configured folder back to the UI, and they should keep getting the raw stored value. A null or empty result there is how they can tell nothing was chosen. So GetMonitorFolder stays exactly as it is, and the fallback lives only in the path used for writing and deleting. SetMonitorFolder and the registry value name are also untouched, so saved settings keep their meaning.

Where the helper is called matters. In DeleteTempFile the path was built inside the try, so any exception from resolving it was swallowed. I keep the helper call inside the try in both methods so that an odd ArgumentException from Path.Combine cannot escape where it previously would not have. SaveData gains that protection too, since its old concatenation sat outside the try but never threw.

When the helper returns null, SaveData returns without writing. DeleteTempFile returns before touching m_Filename, so a later call can still find and delete the file once a folder becomes available. The constructor comment says only DeleteTempFile empties the name, and that stays true.

With the change, the unset "Position" case writes Position.txt into the directory Path.GetTempPath reports, and DeleteTempFile removes it from there. The "D:\Logs" case that used to lose data now writes into the temp directory as well. A folder that exists, as in the existing test that calls SetMonitorFolder(dir), then SaveData and DeleteTempFile, resolves to Path.Combine(dir, "Position.txt"). That is the same file as before apart from the separator character, so that test keeps passing.

One subtlety is a folder that vanishes between SaveData and DeleteTempFile. The delete then resolves to the temp directory and removes a Position.txt there if one exists, which is where a save made at that moment would have gone. The original file disappeared with its folder anyway. The header comment also needs to say that both methods fall back to the temporary directory, since it currently describes only the stored folder, and the SaveData comment about the null folder becomes false and has to go.

A test should pin down three things. First, with a folder set to a directory that does not exist, SaveData creates the file under Path.GetTempPath() with the header as its first line, and DeleteTempFile removes it from there. Second, with an existing directory the file still appears in that directory. Third, GetMonitorFolder still returns the stored, non-existent path unchanged rather than the fallback.

@@ -2,7 +2,9 @@
  * Saves a string collection as a text file, header line first, into a folder whose path is stored
  * and read back through CAXYZReg under the value "<name> Monitor Folder". The folder comes from a
  * folder-picker dialog or is passed in directly; SaveData and DeleteTempFile look it up on each
- * call.
+ * call. When no folder is stored, or the stored folder does not exist, both fall back to the
+ * system temporary directory, so the file is always written and deleted in the same place. The
+ * stored value itself is left as it is and GetMonitorFolder still returns it unchanged.
  */
 namespace jalvirel
 {
@@ -72,6 +74,22 @@
 			return ReadRegistry(m_Valuename);
 		}
 
+		// Resolves the full path the file is written to and deleted from. The stored folder is used
+		// only when it exists; otherwise the system temporary directory is used. Returns null when
+		// neither is available.
+		string GetDataFilePath()
+		{
+			string strFolder = GetMonitorFolder();
+
+			if (strFolder == null || strFolder.Length == 0 || !Directory.Exists(strFolder))
+				strFolder = FindTempDirectory();
+
+			if (strFolder == null || strFolder.Length == 0)
+				return null;
+
+			return Path.Combine(strFolder, m_Filename);
+		}
+
 		public void SaveData(StringCollection pscData)
 		{
 			if (m_Filename.Length == 0)
@@ -79,11 +97,14 @@
 
 			StreamWriter writer;
 
-			// A null folder concatenates as an empty string, giving "/" followed by the file name.
-			string strFile = GetMonitorFolder() + "/" + m_Filename;
-
 			try
 			{
+				// The file goes to the stored monitor folder when it exists, otherwise to the system
+				// temporary directory; with neither available nothing is written.
+				string strFile = GetDataFilePath();
+				if (strFile == null)
+					return;
+
 				// CreateText replaces any existing file; any failure while opening or writing is
 				// swallowed.
 				writer = File.CreateText(strFile);
@@ -112,7 +133,13 @@
 
 			try
 			{
-				File.Delete(GetMonitorFolder() + "/" + m_Filename);
+				// Resolved the same way as in SaveData. With no usable folder the name is kept so
+				// that a later call can still delete the file.
+				string strFile = GetDataFilePath();
+				if (strFile == null)
+					return;
+
+				File.Delete(strFile);
 				// File.Delete does not throw for a missing file, so the name is cleared in that
 				// case too.
 				m_Filename = "";
@@ -122,13 +149,14 @@
 			}
 		}
 
-		public void FindTempDirectory()
+		// Returns the system temporary directory, or null when it cannot be read.
+		public string FindTempDirectory()
 		{
-			string strTempDirectory = "";
+			string strTempDirectory = null;
 
 			try
 			{
-				strTempDirectory = Path.GetFileName(strTempDirectory);
+				strTempDirectory = Path.GetTempPath();
 			}
 			catch (System.Security.SecurityException )
 			{
@@ -136,6 +164,8 @@
 			catch (System.Exception )
 			{
 			}
+
+			return strTempDirectory;
 		}
 	}
 }
